The revive popup shows how many one-time revive props the player owns, but the button that spends one is always pressable. A player with zero props can still tap it and send a prop revive to GameController with nothing to spend. The popup should reflect the count on the button too. With no props it should stop accepting the press, and it should recover as soon as a purchase tops the count up. Designers also want an inspector option to choose whether an empty prop button is hidden entirely or shown greyed out.

Today the popup keeps the revive-prop count purely as text. When the popup is enabled, OnEnable checks whether the config's propList has a ResurrectOnce entry. If it does, it writes `GetPropData(...).propCount` into `revivePropCount.text`. If not, it writes "0". RefreshRevivePropCount does the same job when a Confirm package is bought, reading `propCount` straight off the found entry. Neither path touches `btnreviveProp`. In Start, that button's listener unconditionally calls `GameController.Instance.RevivePropAccepted()`.

So the label and the button can disagree. With a stock of 0 the label reads "0", yet the button is fully interactable, and a tap asks GameController to revive using a prop the player does not own. What GameController then does is outside this class. It probably either fails quietly or has to defend itself. Either way the popup is offering an action it already knows cannot succeed. The count is the popup's own information, so the popup is the right place to reflect it on the button.

I want a single place that turns a count into button state, and both existing count paths should feed it. I'll add a small method, ApplyRevivePropState, that takes the owned count, remembers it in a private field, and sets the button up. RefreshRevivePropCount and OnEnable each already compute the number. I'll have them keep it in a local int, write the text from that int, and then hand the same int to the new method. That way the label and the button always come from one value.

I deliberately leave each path's lookup as it is. OnEnable keeps its null check and its use of GetPropData. RefreshRevivePropCount keeps reading the entry it finds directly. I could merge the two lookups into one helper, but they take the number from different calls, so merging would quietly change what one of them shows. That is a separate concern from this feature. The only change in those two places is that the number passes through a local before becoming text. The texts they produce stay exactly as before, including the "0" fallback in OnEnable.

For the option, I'll add a public `hidePropButtonWhenEmpty` bool under its own inspector header, defaulting to false. The default keeps the button on screen but non-interactable when the count is zero. This changes the layout least, and Unity's Button already greys itself out through its transition when `interactable` is false. When the flag is true, the button's GameObject is deactivated instead. Some layouts probably read better without a dead button, and the choice is visual, so it belongs to whoever builds the prefab. Whether the `propCount` label sits under that button's hierarchy, and so disappears with it, still has to be checked against the prefab.

The method sets both properties in both branches. In hide mode it sets the button active or inactive by count and forces `interactable` back to true. In disable mode it forces the GameObject active and sets `interactable` by count. If someone flips the flag between openings, neither mode leaves the button stuck in the other mode's state. For example, it won't stay inactive after switching to disable mode, or stay non-interactable while visible in hide mode.

I'll also guard the click listener. If the remembered count is zero or less, it returns before calling RevivePropAccepted. In normal play the button cannot be clicked in that state anyway. However, `onClick.Invoke()` can be fired from code, and other scripts could toggle `interactable`. The guard makes sure an empty stock never reaches GameController by any route. The comment in Start about handing the revive to GameController stays true, because a non-empty stock still goes straight there.

Ordering works out. Awake resolves `btnreviveProp` before the first OnEnable, so OnEnable can call the new method safely on first activation. Start runs after that first OnEnable, so by the time the listener exists the remembered count is already set. The purchase event is subscribed in Awake and removed only in OnDestroy, so it can fire while the popup is inactive. Changing a child button's active or interactable state on an inactive popup is harmless, and the next OnEnable recomputes everything anyway.

Take a player with no ResurrectOnce entry at all. Today OnEnable shows "0" and the prop button stays clickable, forwarding to RevivePropAccepted. With the change the label still shows "0". In the default mode the button is visible but non-interactable, and in hide mode it is inactive. Either way no call goes out.

Now a player with a count of 2. Today and after the change the label reads "2" and the button is active and interactable, so pressing it calls RevivePropAccepted exactly as now. If the count is 0 when the popup opens and the player then buys a Confirm package that raises it to 1, RefreshRevivePropCount now shows "1" and re-enables the button in the same step. Today it updates only the text.

One edge I am not changing: RefreshRevivePropCount still dereferences the Find result without a null check, as it does today. The new call sits after that line, so behaviour there is unchanged. Negative counts are treated like zero because the test is `ownedCount > 0`. None of this changes the public surface other code uses: `instance`, `ClosePopup` and `PopupReviveFirstFrame` keep their signatures and behaviour. Callers that close the popup with ClosePopup(false) still get the same immediate hide and sound stop.

A test should open the popup with counts of 0 and 2 and check `btnreviveProp.interactable` and `activeSelf` in both values of the flag. It should also raise WhichPackageBuy with Confirm after bumping the count from 0 to 1 and confirm the button becomes usable. A non-Confirm package type should leave it untouched. Finally it should invoke `onClick` directly with a zero count and assert that RevivePropAccepted is not reached.

@@ -25,11 +25,17 @@
     public AudioClip popupSound;
     public AudioClip reviveIdldeSound;
 
+    [Header("Revive Prop")]
+    [Tooltip("When true the revive-prop button is hidden while the player owns no revive props; otherwise it stays visible but cannot be pressed.")]
+    public bool hidePropButtonWhenEmpty = false;
+
     #region Object References
     private Button btnconfirmPackage;
     private Button btnrevivePackage;
     private Button btnreviveProp;
     private Text revivePropCount;
+    // Last revive-prop count shown on the label; the prop button only acts while it is above zero.
+    private int _revivePropOwned;
 
     private Animator _animator;
     private bool _isAnimClose;
@@ -52,7 +58,9 @@
     void RefreshRevivePropCount()
     {
         // Looks up the ResurrectOnce entry directly in the config's prop list and shows its count.
-        revivePropCount.text = Singleton<GameMain>.Instance.config.propList.Find(p => p.propID == (int)PreBattlePropType.ResurrectOnce).propCount.ToString();
+        int count = Singleton<GameMain>.Instance.config.propList.Find(p => p.propID == (int)PreBattlePropType.ResurrectOnce).propCount;
+        revivePropCount.text = count.ToString();
+        ApplyRevivePropState(count);
     }
 
     void GameMain_WhichPackageBuy(PackageType obj)
@@ -80,6 +88,9 @@
 
         btnreviveProp.onClick.AddListener(() =>
             {
+                // An empty stock never reaches GameController, even if the click is invoked from code.
+                if (_revivePropOwned <= 0)
+                    return;
                 GameController.Instance.RevivePropAccepted();
             }
         );
@@ -92,16 +103,15 @@
 
     private void OnEnable()
     {
-        // Falls back to "0" when there is no ResurrectOnce entry, so the label never shows a count
-        // left over from an earlier opening.
+        // Falls back to 0 when there is no ResurrectOnce entry, so neither the label nor the prop
+        // button reflects a count left over from an earlier opening.
+        int ownedCount = 0;
         if (Singleton<GameMain>.Instance.config.propList.Find(p => p.propID == (int)PreBattlePropType.ResurrectOnce) != null)
         {
-            revivePropCount.text = Singleton<GameMain>.Instance.GetPropData((int)PreBattlePropType.ResurrectOnce).propCount.ToString();
+            ownedCount = Singleton<GameMain>.Instance.GetPropData((int)PreBattlePropType.ResurrectOnce).propCount;
         }
-        else
-        {
-            revivePropCount.text = "0";
-        }
+        revivePropCount.text = ownedCount.ToString();
+        ApplyRevivePropState(ownedCount);
 
         BestRoundData bestRoundData = Singleton<GameMain>.Instance.GetBestRoundData(Singleton<GameMain>.Instance.config.playerPrefsKeyCurrentGameModeID);
         if (bestRoundData == null)
@@ -121,6 +131,30 @@
         // PopupReviveFirstFrame stops it.
         Singleton<SoundManager>.Instance.PlaySoundLoop(reviveIdldeSound);
     }
+    #endregion
+
+    #region Revive prop state
+
+    /// <summary>
+    /// Records how many revive props the player owns and updates the prop button to match: with
+    /// none left it is either hidden or made non-interactable, depending on hidePropButtonWhenEmpty.
+    /// </summary>
+    void ApplyRevivePropState(int ownedCount)
+    {
+        _revivePropOwned = ownedCount;
+        bool hasProps = ownedCount > 0;
+        if (hidePropButtonWhenEmpty)
+        {
+            btnreviveProp.gameObject.SetActive(hasProps);
+            btnreviveProp.interactable = true;
+        }
+        else
+        {
+            btnreviveProp.gameObject.SetActive(true);
+            btnreviveProp.interactable = hasProps;
+        }
+    }
+
     #endregion
 
     #region Button Events
